When the bytes handed to CompressionUtility.Decompress are not a complete zlib stream written by Compress, the caller gets whatever the compression library throws mid-read. That might be an empty array, a truncated buffer, or data compressed some other way. The exception type is library-specific, and its message says nothing about how long the input was or how far decompression got. Bad input should fail with a standard invalid-data exception that states the input length and how many bytes had been decompressed, and keeps the library's error as the inner cause. An input too short to hold a zlib header should be rejected before any decompression starts. Null input and valid round trips must behave exactly as they do now.

Decompress wraps the input in a MemoryStream, puts an InflaterInputStream on top of it, and hands that stream to ReadFullStream. ReadFullStream calls Read in 32768-byte chunks until it returns zero or less. Nothing on this path looks at the input before inflating it, and nothing catches what the inflater throws. Any failure therefore surfaces as the SharpZipLib exception raised deep inside a Read call. For a bad header, a corrupt block or a premature end of data, that is a SharpZipBaseException or a subclass of it. The caller cannot tell from it how large the input was or whether some output had already been produced. A caller who only wants to catch "this blob is bad" also has to reference the compression library's exception types.

The format itself is fixed by the Compress side. The comment there says the output carries the zlib header and checksum, with no length prefix. So a valid input always begins with the two-byte zlib header. Anything shorter than two bytes cannot be valid, and an empty array is the most likely way such input shows up. Today an empty array probably fails on the first Read with the library's unexpected-end message. With the change it is rejected up front, with a message that names the length.

I use System.IO.InvalidDataException for both cases. The namespace is already imported. The type describes exactly this situation, and callers can catch it without depending on SharpZipLib. The library exception stays available as InnerException, so no detail is lost. I considered catching every Exception around the whole Decompress body. That would also rewrap unrelated failures such as OutOfMemoryException, so I catch only SharpZipBaseException. That needs one new import, ICSharpCode.SharpZipLib. I also considered returning null for bad input. That would blur with the null-for-null contract the tests depend on and would hide corruption, so throwing stays the behaviour.

The catch belongs around the stream.Read call in ReadFullStream, because that is the only place that knows how much output already exists (ms.Length). That count separates an input that breaks at once, which is usually the wrong format, from one that breaks partway, which is usually truncation. ReadFullStream therefore gains an inputLength parameter. It is private, so no caller outside this class is affected, and Decompress passes byteInput.Length. The exception itself is built in one small private helper, so the message wording lives in one place. The two-byte minimum becomes a private constant rather than a bare literal in Decompress.

Consider Decompress(new byte[0]). Today it probably throws a SharpZipBaseException with the library's unexpected-end text. After the change the length check runs before any stream is created. It throws InvalidDataException with "Cannot decompress 0 byte(s): a zlib stream written by Compress starts with a 2-byte header, so the input is empty or truncated."

Now consider Decompress(new byte[] { 1, 2, 3, 4 }). The length check passes. The two header bytes read as 0x0102, which is 258, and 258 is not a multiple of 31. The zlib header check fails on the first Read, with a SharpZipBaseException whose message probably talks about an illegal header checksum. Today that exception reaches the caller as it is. After the change it becomes InvalidDataException: "Cannot decompress 4 byte(s): the data is not a complete zlib stream as written by Compress (failed after 0 byte(s) were decompressed: …)". The library's message appears at the end and the original exception is the inner exception.

Valid data takes exactly the same path as before. The length check passes for anything Compress produces, because even an empty array compresses to a header, a final block and the checksum. The read loop and its exit condition are untouched, and the try around Read changes nothing on success. The existing round-trip assertion and the two null assertions keep their results. Compress does not change, since in-memory deflation of a byte array has no comparable input-dependent failure.

One edge is an exception thrown after some chunks have already been written to ms. The using block still disposes the MemoryStream while the new exception propagates, and the partial output is dropped, as it is today. Only its length survives, in the message. The ReadFullStream summary needs a sentence about the rethrow, and Decompress gets an exception tag documenting InvalidDataException so callers know what to catch.

Tests should cover several cases. Decompress of an empty array should throw InvalidDataException whose message contains "0 byte(s)". Decompress of a short garbage array such as { 1, 2, 3, 4 } should throw InvalidDataException with a SharpZipBaseException as InnerException. A Compress result with its last few bytes cut off should throw InvalidDataException, not return silently. The existing round-trip and null assertions stay as they are.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -10,6 +11,12 @@
 {
   public class CompressionUtility
   {
+    /// <summary>
+    /// Every zlib stream written by Compress begins with a 2-byte header, so shorter input cannot
+    /// be valid.
+    /// </summary>
+    private const int MinimumZlibLength = 2;
+
     /// <summary>
     /// Compress a byte[] using the highest level of compression
     /// </summary>
@@ -43,15 +50,25 @@
     /// <summary>
     /// decompress the byte[] to a byte[]
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The input is not a complete zlib stream as written by Compress.
+    /// </exception>
     public static byte[] Decompress(byte[] byteInput)
     {
       byte[] byteReturn = null;
       if (byteInput != null)
       {
+        if (byteInput.Length < MinimumZlibLength)
+        {
+          throw new InvalidDataException(string.Format(
+            "Cannot decompress {0} byte(s): a zlib stream written by Compress starts with a {1}-byte header, " +
+            "so the input is empty or truncated.",
+            byteInput.Length, MinimumZlibLength));
+        }
         using (MemoryStream memStream = new MemoryStream(byteInput, 0, byteInput.Length))
         {
           Stream baseStream = new InflaterInputStream(memStream);
-          byteReturn = ReadFullStream(baseStream);
+          byteReturn = ReadFullStream(baseStream, byteInput.Length);
         }
       }
       return byteReturn;
@@ -59,9 +76,10 @@
 
     /// <summary>
     /// Copies the stream in 32768-byte chunks until Read returns zero or less, then returns
-    /// everything read.
+    /// everything read. A failure inside the inflater is rethrown as InvalidDataException naming
+    /// inputLength and how many bytes had already been decompressed.
     /// </summary>
-    private static byte[] ReadFullStream(Stream stream)
+    private static byte[] ReadFullStream(Stream stream, int inputLength)
     {
       byte[] buffer = new byte[32768];
       int read;
@@ -70,7 +88,14 @@
       {
         while (true)
         {
-          read = stream.Read(buffer, 0, buffer.Length);
+          try
+          {
+            read = stream.Read(buffer, 0, buffer.Length);
+          }
+          catch (SharpZipBaseException ex)
+          {
+            throw CreateCorruptDataException(inputLength, ms.Length, ex);
+          }
           if (read <= 0)
           {
             byteReturn = ms.ToArray();
@@ -81,5 +106,16 @@
       }
       return byteReturn;
     }
+
+    /// <summary>
+    /// Builds the exception raised when the input is not a complete zlib stream written by Compress.
+    /// </summary>
+    private static InvalidDataException CreateCorruptDataException(int inputLength, long bytesDecompressed, SharpZipBaseException inner)
+    {
+      return new InvalidDataException(string.Format(
+        "Cannot decompress {0} byte(s): the data is not a complete zlib stream as written by Compress " +
+        "(failed after {1} byte(s) were decompressed: {2}).",
+        inputLength, bytesDecompressed, inner.Message), inner);
+    }
   }
 }
